When a plugin launches several recorded sources in one request, each with a start time, every source gets its own end of playback range, because the current time is read again for each. Sources meant to run side by side therefore end at slightly different instants. All content in one launch request should share a single end time. The host should also be able to supply the time source when it constructs the service, so that launches can follow a controlled clock and the resulting ranges can be checked exactly. Without one, the system clock applies as today.

The launch handler maps every requested element to a start info, and a data source or an overlay with a data source gets its play parameter from GetPlayParameter. When StartTimeUtc has a value, that method takes it as the start of the range and reads NodaTime.SystemClock.Instance.GetCurrentInstant() for the end. The read sits inside the per-element helper, so a request with four recorded sources reads the clock four times. Nothing ties those readings together, although the sources belong to one launch.

Take two playing sources that both start at 10:00:00 UTC, in a request handled at noon. If the first element is mapped at 12:00:00.000 and the second at 12:00:00.040, the present lines give PlayParameter(1.0, 10:00:00, 12:00:00.000) and PlayParameter(1.0, 10:00:00, 12:00:00.040). With one reading for the request, both get 12:00:00.000 as their end. The gap is small and depends on how long the mapping takes, which makes it awkward: the ranges are nearly equal, but code that compares them would find them different.

The second need comes from the same call. Because SystemClock.Instance is named directly in the helper, a host cannot say what "now" means for a launch, and a test can only assert that the end lies near the time of the run. NodaTime already has IClock for this, and SystemClock implements it, so I do not need an abstraction of my own. With a clock held at 12:00:00, a paused source starting at 10:00:00 gives exactly PlayParameter(0, 10:00:00, 12:00:00).

I take the clock as an optional last constructor argument that falls back to SystemClock.Instance when it is null. The host server constructs this service with itself and a logger, and that two-argument call has to keep compiling and keep the system clock. A settable property would also do, but then the time source could change between two launches on an instance that serves every call. A readonly field set in the constructor rules that out.

For the shared end, I read the clock once in the launch handler, right after the list of start infos is created and before any element is mapped, and pass the instant into GetPlayParameter. Caching the instant in a field would be wrong, since a later request must get a fresh end. Rounding the end inside the helper would not do either, because two readings can still fall on different sides of a rounding boundary. A plain parameter keeps the helper free of hidden time and makes it obvious at both call sites that the same value is used.

Some cases deserve care. A source without a start time still gets only its speed, so the instant passed to it goes unused. A start time that lies after the current instant still produces a range whose end precedes its start, exactly as it does now; I leave that alone, because whether to reject or clamp it is a separate decision. FromDateTimeUtc remains as strict about the DateTime kind as before. The end is now the moment the mapping begins rather than the moment each element is reached, so for later elements it is marginally earlier.

The clock is read even when no element has a start time. That costs one cheap call per launch, and making it lazy would add more machinery than it saves. The comment at the top of the file says the class keeps no state besides its logger, so it has to mention the clock too, and the comment about when the end is read belongs with the reading in the handler.

Tests should use a clock that advances on each read and launch a plain data source together with an overlay that has a data source, both with start times, then assert that the two ends are equal. A second launch on the same instance should give a later end, which guards against the instant being kept. One more case should launch a source without a start time and confirm that only the speed is set.

@@ -4,9 +4,9 @@
  * content or data sources. Each handler turns protobuf request fields into host types such as
  * PlayParameter, start infos, Dock sides or UTC DateTimes. It then hands an action to the base
  * helpers SimpleResponse or CompositeResponse, and that action works on the assistant or plugin
- * resolved from the call context. The class keeps no state besides its logger, so per-plugin
- * settings live on the object that context yields. Some conversions run when the call arrives,
- * outside the action given to the helper.
+ * resolved from the call context. The class keeps no state besides its logger and the clock that
+ * dates launches, so per-plugin settings live on the object that context yields. Some conversions
+ * run when the call arrives, outside the action given to the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +41,21 @@
         /// response.
         /// </summary>
         private readonly ILogger _logger;
-        public ContainerStateServiceImpl(IPluginPairContainer pairContainer, ILogger logger) : base(pairContainer, logger)
+
+        /// <summary>
+        /// Tells the current instant, which ends the playback range of launched content that has a
+        /// start time.
+        /// </summary>
+        private readonly NodaTime.IClock _clock;
+
+        /// <param name="pairContainer">Passed to the base class.</param>
+        /// <param name="logger">Receives the messages of the handlers.</param>
+        /// <param name="clock">Time source for launches; the system clock when omitted.</param>
+        public ContainerStateServiceImpl(IPluginPairContainer pairContainer, ILogger logger, NodaTime.IClock clock = null)
+            : base(pairContainer, logger)
         {
             _logger = logger;
+            _clock = clock ?? NodaTime.SystemClock.Instance;
         }
 
         public Task<Response> EnableDragDrop(EnableDragDropRequest request, ServerCallContext context)
@@ -103,6 +115,9 @@
                 // before the assistant's LaunchContent is reached and nothing from the batch is
                 // launched.
                 var launchContents = new List<ICellStartInfo>();
+                // The clock is read once per request, so all content launched together shares the
+                // same end of its playback range.
+                Instant now = _clock.GetCurrentInstant();
                 launchContents.AddRange(
                     request.Contents.Contents.Select(x =>
                         {
@@ -140,7 +155,7 @@
                                     if (ds.DataSourceId.HasValue())
                                     {
                                         dss = new DataSourceStartInfo(ds.DataSourceId, ds.LoopDuration ?? TimeSpan.FromSeconds(0),
-                                                                      GetPlayParameter(ds));
+                                                                      GetPlayParameter(ds, now));
                                     }
 
                                 }
@@ -156,7 +171,7 @@
                                 var ds = content as LaunchDataSource;
                                 // A missing loop duration becomes zero seconds.
                                 return new DataSourceStartInfo(ds.DataSourceId, ds.LoopDuration ?? TimeSpan.FromSeconds(0),
-                                                               GetPlayParameter(ds));
+                                                               GetPlayParameter(ds, now));
                             }
 
                             // Content that is neither a plugin nor a LaunchDataSource ends the
@@ -172,7 +187,12 @@
         /// Derives playback from the launch request: speed is 1.0 when IsPlaying is set and 0
         /// otherwise, e.g. a paused source with a start time gives PlayParameter(0, start, now).
         /// </summary>
-        private PlayParameter GetPlayParameter(LaunchDataSource lds)
+        /// <param name="lds">The data source to launch.</param>
+        /// <param name="now">
+        /// The instant read for the whole launch request; it ends the range when a start time is
+        /// given and is not used otherwise.
+        /// </param>
+        private PlayParameter GetPlayParameter(LaunchDataSource lds, Instant now)
         {
             double speed = lds.IsPlaying ? 1.0 : 0;
             if (lds.StartTimeUtc.HasValue)
@@ -180,10 +200,7 @@
                 // NodaTime's FromDateTimeUtc accepts only a DateTime whose Kind is Utc and throws
                 // ArgumentException for any other kind.
                 Instant start = NodaTime.Instant.FromDateTimeUtc(lds.StartTimeUtc.Value);
-                // The end of the range is the current instant read when the launch is handled, so
-                // the range runs from the requested start up to now.
-                Instant end = NodaTime.SystemClock.Instance.GetCurrentInstant();
-                return new PlayParameter(speed, start, end);
+                return new PlayParameter(speed, start, now);
             }
 
             // Without a start time only the speed is set and the other PlayParameter members keep
